The owned equipment arrives as one flat list, and the state of each piece is a bare number whose meaning lives only in a comment. Anything that wants the pieces in use on one battery, or all spares, has to walk the list and compare against 1 or 2 by hand, which is easy to get wrong. Please let callers ask for pieces by named state, and for the pieces in use on a given battery. Results keep list order and come back empty when nothing matches or no list has arrived. Battery 0 means none and never matches. Existing fields stay as they are.

EquipmentListInfo is today nothing but a holder for EquipmentList. It offers no way to ask a question of that list, so whoever receives it gets every piece the player owns, mixed together. Each piece carries a Status, and the only explanation of that number is the trailing comment on the field: 0 unknown, 1 in use, 2 spare, 3 for sale. The compiler knows nothing of those meanings, so a caller who types 2 where 1 was meant gets a plausible but wrong selection and no warning.

The two questions that follow naturally from this data are which pieces are in a certain state, and which pieces are in use on a certain battery. The second needs two fields at once, Status and FortId, and that is where handwritten loops tend to drift: one checks only the battery, another only the state. I want both conditions settled in one place, next to the data they read.

For the state I add a small static class, EquipmentListStatus, with four int constants carrying exactly the numbers from the comment. An enum would read a little better, but turning Status into an enum changes the type of a public field that other code may compare with or assign from an int, and it could also affect how the object is filled from incoming data. Constants leave the field an int. I keep them out of EquipmentListData itself because some reflection-based serializers also look at public static fields, and I do not want the data shape to grow by four entries by accident. The numeric comment on Status stays, with a pointer to the names.

For the battery question I put the rule on the piece itself as IsUsedBy, and let EquipmentListInfo apply it across the list through GetUsedBy. GetByStatus is the simpler sibling for a state alone. All three are methods rather than properties. The header already names EquipFightData.TotalCE as logic kept in a method, and a getter would risk being picked up as another data member wherever these objects are written out. That header also says TotalCE is the only logic, which stops being true, so its sentence has to mention the new lookups.

Battery 0 deserves a decision. EquipmentIcon already branches on FortId != 0, so zero is probably the value for a piece that sits on no battery. Without a guard, asking for battery 0 would gather every in-use piece that lacks a battery, and a screen with no battery selected could present those as if they were fitted. IsUsedBy therefore answers false whenever the requested id is 0. A piece whose Status is 1 but whose FortId is 0 still appears in GetByStatus with InUse, so it is not hidden, merely not attributed to a battery.

The other edge is a list that has not been filled. EquipmentList has no initializer, so on a fresh EquipmentListInfo it is null, and a lookup without a check would throw. Both lookups return a new empty list in that case, which lets a caller loop over the result directly. I leave the field null rather than initializing it, because some code may test for null to tell that nothing has arrived, and that would still have to be checked before changing it. When the list is present, FindAll returns a new list in the original order, so sorting or trimming the result does not disturb EquipmentList. The pieces inside are the same objects, though, not copies.

Take a list of three pieces: the first with Status 1 and FortId 3, the second with Status 2 and FortId 0, the third with Status 1 and FortId 5. At present a caller interested in battery 3 receives all three and must discard two of them itself. With the new methods GetUsedBy(3) returns only the first piece, and GetByStatus(EquipmentListStatus.Spare) returns only the second. GetByStatus(EquipmentListStatus.InUse) returns the first and the third, in that order, while GetUsedBy(0) returns an empty list.

A Status outside the four known values needs no special treatment. A piece with Status 4 matches none of the constants, so it is absent from every named selection, yet GetByStatus(4) still finds it because the parameter is a plain int. I prefer that to throwing, since a state introduced later should not break a screen that merely asks for spares.

A test should pin down the three-piece example, including the order of the in-use result, and a spare piece with FortId 3 that GetUsedBy(3) must leave out. It should also cover battery 0 against an in-use piece whose FortId is 0, and both lookups on an EquipmentListInfo whose list is null. One more assertion is worthwhile: removing an item from a returned list leaves EquipmentList at its original length. EquipmentIcon, which splits Soket1, Soket2 and Soket3 on its own, needs no change, because those fields keep their names and types.

@@ -1,11 +1,23 @@
 /*
  * Plain data shapes for equipment: owned lists, per-item details, current, next and extra
  * attribute views, and a combat-power breakdown. EquipUpgradeViewData entries also appear in
- * BatteryData.Attrs. The only logic is EquipFightData.TotalCE.
+ * BatteryData.Attrs. The only logic is EquipFightData.TotalCE and the lookups by state and by
+ * battery on EquipmentListInfo and EquipmentListData.
  */
 using System.Collections.Generic;
 
 #region Equip
+
+/// <summary>
+/// Named values of EquipmentListData.Status.
+/// </summary>
+public static class EquipmentListStatus
+{
+    public const int Unknown = 0;   //未知
+    public const int InUse = 1;     //正在使用
+    public const int Spare = 2;     //备用
+    public const int ForSale = 3;   //出售
+}
 
 public class EquipListData
 {
@@ -65,6 +77,32 @@
 public class EquipmentListInfo
 {
     public List<EquipmentListData> EquipmentList;
+
+    /// <summary>
+    /// Pieces whose Status is the given EquipmentListStatus value, in list order. The result is a
+    /// new list, empty when nothing matches or EquipmentList has not been filled.
+    /// </summary>
+    public List<EquipmentListData> GetByStatus(int status)
+    {
+        if (EquipmentList == null)
+        {
+            return new List<EquipmentListData>();
+        }
+        return EquipmentList.FindAll(item => item.Status == status);
+    }
+
+    /// <summary>
+    /// Pieces in use on the given battery, in list order. The result is a new list, empty when
+    /// nothing matches, fortId is 0 or EquipmentList has not been filled.
+    /// </summary>
+    public List<EquipmentListData> GetUsedBy(int fortId)
+    {
+        if (EquipmentList == null)
+        {
+            return new List<EquipmentListData>();
+        }
+        return EquipmentList.FindAll(item => item.IsUsedBy(fortId));
+    }
 }
 
 public class EquipmentListData
@@ -79,9 +117,18 @@
     /// Only 0 and 1 are given a meaning here.
     /// </summary>
     public int Exclusive;           //0 否 1 是 署名装备
-    public int Status;              //0:未知 1:正在使用 2:备用  3:出售
+    public int Status;              //0:未知 1:正在使用 2:备用  3:出售 (EquipmentListStatus)
     public string Soket1;
     public string Soket2;
     public string Soket3;
+
+    /// <summary>
+    /// True when this piece is in use on the given battery. FortId 0 stands for no battery, so
+    /// asking for 0 is always false.
+    /// </summary>
+    public bool IsUsedBy(int fortId)
+    {
+        return fortId != 0 && FortId == fortId && Status == EquipmentListStatus.InUse;
+    }
 }
 #endregion
